The daily XP reward is asked for only once, and only if the player is already signed in when the object starts. Someone who signs in a moment later, switches account, or keeps the game open into the next day never sees a reward. The reward should be checked as soon as a signed-in user has an id, again when the user changes, and hourly after that, or five minutes after a request that got no reply. Never check while a reward is on screen, drop replies for a user who has since changed, and give every request the full time limit.

Start looks at Social.localUser.authenticated exactly once. If it is true, the request coroutine starts; if it is false, nothing happens and nothing looks again. Sign-in to a platform's social service is asynchronous, so whether a player gets the daily reward depends on whether that sign-in wins a race against this object's Start. The same single look also explains the other gap: a session left open past the server's day change never asks a second time.

The smallest fix would be to wait for authentication once and then send the request. That closes the race but leaves the long session and the account switch uncovered. All three are the same question, namely whether a check is due right now, so I prefer one small watch that Start launches and that asks this question every second. Asking costs no network traffic, because a request goes out only when the answer is yes.

The next choice is how to decide that a new day has come. Comparing local calendar dates is tempting, but the server decides what the day is, and its midnight need not match the device's. A client that asks just after its own midnight could be told there is nothing, mark the day as done and miss the real reward for many hours. Asking at a steady pace avoids any assumption about time zones. An hour is frequent enough that a reward appears reasonably soon after it exists, and rare enough to be a light load.

Repeated requests must be harmless on the server. Levels already adds this component at run time, so probably every visit to that screen sends a request today, and the server has to cope with several in a day. I still want to confirm that a second request on the same day simply answers with no reward. The form fields and the address stay as they are.

Repeating requests exposes a fault in the time limit. The polling loop decrements the timeLimit field itself, so the limit belongs to the component and not to the request. With the initial 5, a request that finishes during its third one-second pass leaves 2, and the next one would get only two passes. A request that runs out leaves 0, and by the field's own description zero or less means waiting with no limit. So one timeout would turn the next check into an unbounded wait.

Giving each request a local countdown that starts from timeLimit cures this. The three-second request takes its own copy from 5 to 2, the field still reads 5, and the following request again has five passes. A request that never finishes stops after five passes, and so does the one after it. I keep the one-second polling, since the rhythm of the loop is not what is wrong.

Whether a check is due depends on the user, the time of the latest request and how long to wait after it. I record these just before the form is built and not when the reply arrives. GetDailyXpReward is public, so other code may start it, and recording early means the watch does not send its own request for the same user while such a call is in flight. For its own requests the watch yields on the coroutine, so it cannot overlap itself.

Being authenticated is not quite enough to send. The id comes from ConfigFile.UserId, which is probably filled by a separate login step that can finish after the platform sign-in. With a look every second, the watch could easily land between the two and spend its hourly check on an empty id. So a check is due only when the id is non-empty. The access token is probably set together with the id; that is worth checking, because I do not test it separately.

A failed request deserves a shorter wait than an answered one. When the error branch is reached, no usable reply came, typically because of a timeout or a dropped connection, and making the player wait an hour for that is harsh. Five minutes is a fair compromise: it recovers within a normal session, yet an offline player does not produce an error in the log every second. A reply that carries its own error, or that cannot be parsed, keeps the hourly wait, since the server did answer and asking again quickly is unlikely to help.

Two cases concern what is on screen and who is playing. If a reward is still open, a new check could replace its content before the player has read it, so the watch holds back while CameraObj is active and resumes after Close. And if the user changes while a request is running, the reply belongs to someone else. Comparing the id sent with the current one after the wait lets me drop that reply before it shows a reward or stores day counts. Dropping it before the error branch also keeps a stale failure from shortening the new user's wait.

For the elapsed time I use DateTime.UtcNow rather than engine time, because engine time may stand still while the app is suspended, and returning to the app the next morning is precisely the case that matters. The price is that a player can move the device clock. If it is set back by a day, a plain difference would be negative and block checks for about that long. Taking the absolute duration makes that check due at once. Setting the clock back by less than an hour only delays the next check somewhat.

Here is how a late sign-in plays out. Suppose authentication is false when Start runs and becomes true four seconds later, with the id present. Today the condition fails once and no request is ever sent. With the watch, the first few looks find nothing due, and the first look after sign-in sees an id that differs from the empty remembered one, so the request goes out within about a second. If the player is already signed in with an id at Start, the first look happens immediately, so the usual case is no slower than now.

For outside code, GetDailyXpReward keeps its name and signature, and calling it directly still sends a request regardless of the schedule. It now also restarts the hourly wait. Levels sets Label right after adding the component, which is before Start runs, so the label is in place by the time the watch begins. WaitForSeconds follows the game's time scale, so a fully paused game also pauses the watch, just as it already pauses the polling.

Tests should pin down the due decision first: no check without authentication or with an empty id, a check at once for a new id, none at 59 minutes after an answered request, one at 60, and one five minutes after a request without a reply. Another should show that an active camera object blocks a check and that Close releases it. A timeout followed by a second timeout should take five passes both times. Finally, a reply that arrives after the id has changed must leave the camera hidden and the stored day counts untouched.

@@ -1,8 +1,11 @@
 /*
  * Fetches the daily XP reward from the server and shows it when there is one. Awake finds and
- * hides the camera object, and Start runs the request coroutine only for an authenticated local
- * user. The coroutine posts the user id, access token and bundle identifier, waits within the time
- * limit and parses the JSON reply into a DailyXpReply. A positive reward fills the texture and
+ * hides the camera object, and Start runs a watch that requests the reward whenever a check is
+ * due: once the local user is signed in and has an id, when the user changes, and from then on at
+ * a steady interval. No check is due while a reward is on screen. The request coroutine posts the
+ * user id, access token and bundle identifier, waits within the time limit and parses the JSON
+ * reply into a DailyXpReply. A reply for a user who has since changed is dropped. A positive
+ * reward fills the texture and
  * label and activates the camera; Close hides it again.
  */
 using System;
@@ -14,8 +17,8 @@
 public class DailyXPReward : MonoBehaviour
 {
     /// <summary>
-    /// Seconds to wait for the reply, counted down once per second while polling; zero or less
-    /// waits with no limit.
+    /// Seconds each request waits for its reply, polled once per second; zero or less waits with
+    /// no limit. A request counts down its own copy, so every one gets the full time.
     /// </summary>
     float timeLimit = 5f;
     public DailyXPReward Instance;
@@ -25,6 +28,28 @@
 
     public bool testing;
 
+    /// <summary>
+    /// Seconds between two looks at whether a check is due. A look alone sends no request.
+    /// </summary>
+    const float watchInterval = 1f;
+
+    /// <summary>
+    /// Time from one check to the next for the same user. The server decides when a new day
+    /// starts, so the client asks at a steady pace instead of trusting its own calendar.
+    /// </summary>
+    static readonly TimeSpan recheckAfter = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Shorter time to the next check after a request that got no reply.
+    /// </summary>
+    static readonly TimeSpan retryAfter = TimeSpan.FromMinutes(5);
+
+    // User and time of the latest request, and how long to wait after it. The user is empty until
+    // the first request is sent.
+    string lastCheckUser = string.Empty;
+    DateTime lastCheckTime;
+    TimeSpan checkWait = recheckAfter;
+
     void Awake()
     {
         Instance = this;
@@ -41,10 +66,45 @@
 	// Use this for initialization
 	void Start ()
     {
-        if (Social.localUser.authenticated)
-        {
-        	StartCoroutine (GetDailyXpReward());
-        }
+        StartCoroutine (WatchForDailyReward());
+    }
+
+    /// <summary>
+    /// Runs as long as the object is active and requests the reward whenever a check is due.
+    /// </summary>
+    IEnumerator WatchForDailyReward()
+    {
+        while (true)
+        {
+            if (IsCheckDue())
+            {
+                // Waiting for the request here keeps the watch from overlapping itself.
+                yield return StartCoroutine (GetDailyXpReward());
+            }
+
+            yield return new WaitForSeconds(watchInterval);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the reward should be requested now for the current user.
+    /// </summary>
+    bool IsCheckDue()
+    {
+        // The user id may arrive later than the sign-in, and a check without it would be wasted.
+        if (!Social.localUser.authenticated || string.IsNullOrEmpty(ConfigFile.UserId))
+            return false;
+
+        // A reward on screen is left alone until it is closed.
+        if (CameraObj.activeSelf)
+            return false;
+
+        if (ConfigFile.UserId != lastCheckUser)
+            return true;
+
+        // Duration drops the sign, so a device clock set far back does not block the checks.
+        TimeSpan sinceLastCheck = DateTime.UtcNow - lastCheckTime;
+        return sinceLastCheck.Duration() >= checkWait;
     }
 
     public IEnumerator GetDailyXpReward()
@@ -52,7 +112,7 @@
 		string uid = string.Empty;
 
         // Checked again because the coroutine is public and can be started from elsewhere than
-        // Start.
+        // the watch.
         if (Social.localUser.authenticated)
         {
             uid = ConfigFile.UserId;
@@ -63,6 +123,11 @@
 			yield break;
 		}
 	
+		// Noted before sending, so the watch does not repeat a request that is still running.
+		lastCheckUser = uid;
+		lastCheckTime = DateTime.UtcNow;
+		checkWait = recheckAfter;
+
 		// request the server
 		WWWForm form = new WWWForm ();
 		form.AddField ("userID", uid);
@@ -80,15 +145,17 @@
         }
         else
         {
+            float timeLeft = timeLimit;
+
             // Execute request
             while (!www.isDone)
             {
                 // Example: with 5, each pass waits one second; a request done after three seconds
                 // ends the loop through isDone, and one still running after five passes ends it
                 // through the break.
-                timeLimit--;
+                timeLeft--;
                 yield return new WaitForSeconds(1);
-                if (timeLimit <= 0)
+                if (timeLeft <= 0)
                 {
                     break;
                 }
@@ -104,6 +171,13 @@
             }
         }
   
+
+		// The user changed while the request was running, so its outcome concerns someone else. The
+		// watch makes a check of its own for the new user.
+		if (ConfigFile.UserId != uid)
+		{
+			yield break;
+		}
 
 		if (string.IsNullOrEmpty (error)) 
 		{
@@ -137,6 +211,8 @@
 		} 
 		else 
 		{
+			// No reply came, so the next check need not wait for the full interval.
+			checkWait = retryAfter;
 			Debug.LogError (error);
 		}
  
@@ -160,6 +236,9 @@
         CameraObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the reward; from then on the watch may start the next check.
+    /// </summary>
     void Close()
     {
         CameraObj.SetActive(false);
